Every brush color, border color, brush style and polygon style change on a Polygon is announced twice in the code: once when a setter applies it, and again when undo or redo replays it. The command names and value keys are spelled out separately on each side, so a correction to one can silently miss the other, and listeners would then see an undo differently from the change it reverses. Each style's notification should be defined in a single place that both paths rely on. Commands, keys, values, undo recording and return values must stay exactly as they are.

The Polygon has five style properties that travel to the connector: background, foreground and border color, brush style and polygon style. Each has a setter that applies the value, records it through Changed under a SubHint and, if asked, sends a notification. Each also has a branch in ChangeValue that writes the value back on undo or redo, followed by a private helper that prepares a notification for the same property. So the same message is composed in two places for every style.

The weakness is that nothing ties the two together. SetBorderColor holds the literals designer_notify_set_object_border_color and object_border_color, and ChangedValueForBorderColor holds them again. If somebody corrects one of them, the compiler accepts it and undo starts sending something the setter never sends. That is easy to do here, because the names are not regular: the background value key is background_color without an object prefix, while the other two colors have one, and the polygon style command has no object segment at all.

The five helpers are also nearly the same method. Each picks the value being applied and the value being left from OldValue and NewValue according to undo, compares them, and fills cmd and val. They differ only in the cast, in the two literals, and in how they compare: colors through DesignerColor.SimpleString, brush and polygon styles as enum values. All of them return true and ChangeValue ignores that result, so the bool carries no information.

What I want is one row per style holding its command and its value key, looked up by the SubHint that already identifies the style on both sides. The hint is the natural key: a setter knows which one it records, and ChangeValue gets the same number back in e.SubHint. A static dictionary named StyleNotifyNames right after the enum keeps the hint and its names side by side, and being static it adds nothing to the instance state of this serializable class.

On top of that I need two small private methods. NotifyStyle takes a hint and a value, asks GetNotifyKey for the routing key and, if that succeeds, sends the command with a one-entry dictionary. StyleText turns a value into the text that travels: DesignerColor.SimpleString for a Color, ToString for the two enums. Those are exactly the conversions the setters and the helpers use today.

I consider going further and folding the setters themselves into one generic method driven by getters and setters as delegates. I decide against it. Their parsing differs: colors go through SimpleStringParse with the current color as an argument, while the enum setters use TryParse and return false when the text does not fit. The public setters are also called from elsewhere; DesignerDrawView calls SetPolygonStyle with a notify flag, for instance. Leaving parsing, comparison and recording where they are keeps the risk on the message alone.

The other tempting route is to leave the helpers alone and only move the strings into constants. That removes the double spelling, but each side would still have to pair the right command with the right key, ten times over. The pairing is the part that can go wrong, so it should be stated once.

In ChangeValue the if chain can stay, because each branch still has to cast to its own type and assign its own property. The calls to the helpers disappear from the branches, and the final else has to return after base.ChangeValue. Today a base hint leaves cmd empty and so falls past the send; without cmd, an explicit return is what keeps bounds and other library changes from reaching a style notification, or a table lookup that has no row for them.

The comparison needs some care. For colors I must keep comparing by SimpleString text, since two colors with the same text send nothing on undo today. For the enums the present helpers compare values, and I would be comparing their text. That gives the same answer: equal enum values always yield the same ToString, and two different values of one enum never share a text, because a value without a name prints as its number. One rule therefore covers all five.

Take a background change from red to blue, made with notify set. Under the present lines the setter records red as the old value and blue as the new, then sends designer_notify_set_object_background_color with background_color holding the SimpleString of blue. On undo, cell1 is red and cell2 is blue, so the helper chooses the same command and puts red's text under background_color. Under the new lines the setter calls NotifyStyle with BACKGROUND_COLOR and blue, and undo calls it with BACKGROUND_COLOR and red. Both messages come out the same as before, only now from one row.

A polygon style change from Line to Bezier shows the irregular case. The setter sends designer_notify_set_polygon_style with polygon_style set to Bezier, and undo sends the same command with Line. With the table, both directions read that command and key from the POLYGON_STYLE row, so the missing object segment is written down once instead of being remembered twice. Redo applies NewValue and sends Bezier again.

A few smaller points stay intact. With notify false a setter still applies and records the change and sends nothing; the only difference is that it no longer builds a dictionary it then throws away. ChangeValue still has no notify flag, so undo and redo keep reporting. When GetNotifyKey returns false, nothing goes out on either path. A null in whichever of OldValue and NewValue is being applied for a color hint would fail at the cast in the branch before reaching StyleText, just as it does now.

If someone later adds a sixth style hint and forgets its row, the lookup throws KeyNotFoundException on the first notification. I prefer that to a quiet default, since a missing message is the kind of mistake this work is meant to expose. The summary on ChangeValue speaks of a helper and of cmd being left empty, so it has to be rewritten to match.

A test should pin down, for each of the five styles, that the setter with notify set, then undo, then redo send the same command and value key, with the new, old and new text respectively. It should also check that two colors sharing one SimpleString text send nothing on undo while the property is still restored, and that a bounds change replayed through ChangeValue sends no style command. Capturing the messages probably needs some way to observe ConnectorInterface.notify, which I still have to check.

@@ -81,6 +81,19 @@
         }
 
         /// <summary>
+        /// Notification command and value key of each style, in that order. The setters and
+        /// ChangeValue both send through this table, so a style has the same message either way.
+        /// </summary>
+        private static readonly Dictionary<SubHint, string[]> StyleNotifyNames = new Dictionary<SubHint, string[]>
+        {
+            { SubHint.BACKGROUND_COLOR, new string[] { "designer_notify_set_object_background_color", "background_color" } },
+            { SubHint.FOREGROUND_COLOR, new string[] { "designer_notify_set_object_foreground_color", "object_foreground_color" } },
+            { SubHint.BORDER_COLOR, new string[] { "designer_notify_set_object_border_color", "object_border_color" } },
+            { SubHint.BRUSH_STYLE, new string[] { "designer_notify_set_object_brush_style", "object_brush_style" } },
+            { SubHint.POLYGON_STYLE, new string[] { "designer_notify_set_polygon_style", "polygon_style" } },
+        };
+
+        /// <summary>
         /// Each new polygon gets its own GUID as UniqueID before its style is loaded from the
         /// database.
         /// </summary>
@@ -149,6 +162,30 @@
                 { "object_type", GetObjectName() },
             };
             return true;
+        }
+
+        /// <summary>
+        /// Sends the notification that belongs to a style hint, carrying the given value as text.
+        /// Nothing is sent when GetNotifyKey fails.
+        /// </summary>
+        private void NotifyStyle(SubHint hint, object value)
+        {
+            string[] names = StyleNotifyNames[hint];
+            var key = new Dictionary<string, Object>();
+            if (GetNotifyKey(ref key))
+            {
+                var data = new Dictionary<string, Object> { { names[1], StyleText(value) } };
+                ConnectorInterface.notify(names[0], key, new List<Dictionary<string, Object>> { data });
+            }
+        }
+
+        /// <summary>
+        /// Text of a style value as notifications carry it: SimpleString for colors, the member
+        /// name for the enum styles.
+        /// </summary>
+        private static string StyleText(object value)
+        {
+            return (value is Color) ? DesignerColor.SimpleString((Color)value) : value.ToString();
         }
 
         /// <summary>
@@ -472,20 +509,11 @@
                 this.Changed((int)SubHint.BACKGROUND_COLOR, 0, (object)oldvalue, RectangleF.Empty, 0, (object)newvalue, RectangleF.Empty);
 
                 // notify
-                List<Dictionary<string, Object>> notify_val = new List<Dictionary<string, Object>>();
-                Dictionary<string, Object> data = new Dictionary<string, Object>();
-                data.Add("background_color", DesignerColor.SimpleString(newvalue));
-
                 // With notify false, the change is still applied and recorded and only the message
                 // is skipped. Sending also requires GetNotifyKey to succeed.
                 if (notify)
                 {
-                    notify_val.Add(data);
-                    var key = new Dictionary<string, Object>();
-                    if (GetNotifyKey(ref key))
-                    {
-                        ConnectorInterface.notify("designer_notify_set_object_background_color", key, notify_val);
-                    }
+                    NotifyStyle(SubHint.BACKGROUND_COLOR, newvalue);
                 }
             }
 
@@ -512,18 +540,9 @@
                 this.Changed((int)SubHint.FOREGROUND_COLOR, 0, (object)oldvalue, RectangleF.Empty, 0, (object)newvalue, RectangleF.Empty);
 
                 // notify
-                List<Dictionary<string, Object>> notify_val = new List<Dictionary<string, Object>>();
-                Dictionary<string, Object> data = new Dictionary<string, Object>();
-                data.Add("object_foreground_color", DesignerColor.SimpleString(newvalue));
-
                 if (notify)
                 {
-                    notify_val.Add(data);
-                    var key = new Dictionary<string, Object>();
-                    if (GetNotifyKey(ref key))
-                    {
-                        ConnectorInterface.notify("designer_notify_set_object_foreground_color", key, notify_val);
-                    }
+                    NotifyStyle(SubHint.FOREGROUND_COLOR, newvalue);
                 }
             }
 
@@ -550,18 +569,9 @@
                 this.Changed((int)SubHint.BORDER_COLOR, 0, (object)oldvalue, RectangleF.Empty, 0, (object)newvalue, RectangleF.Empty);
 
                 // notify
-                List<Dictionary<string, Object>> notify_val = new List<Dictionary<string, Object>>();
-                Dictionary<string, Object> data = new Dictionary<string, Object>();
-                data.Add("object_border_color", DesignerColor.SimpleString(newvalue));
-
                 if (notify)
                 {
-                    notify_val.Add(data);
-                    var key = new Dictionary<string, Object>();
-                    if (GetNotifyKey(ref key))
-                    {
-                        ConnectorInterface.notify("designer_notify_set_object_border_color", key, notify_val);
-                    }
+                    NotifyStyle(SubHint.BORDER_COLOR, newvalue);
                 }
             }
 
@@ -595,18 +605,9 @@
                 this.Changed((int)SubHint.BRUSH_STYLE, 0, (object)oldvalue, RectangleF.Empty, 0, (object)newvalue, RectangleF.Empty);
 
                 // notify
-                List<Dictionary<string, Object>> notify_val = new List<Dictionary<string, Object>>();
-                Dictionary<string, Object> data = new Dictionary<string, Object>();
-                data.Add("object_brush_style", newvalue.ToString());
-
                 if (notify)
                 {
-                    notify_val.Add(data);
-                    var key = new Dictionary<string, Object>();
-                    if (GetNotifyKey(ref key))
-                    {
-                        ConnectorInterface.notify("designer_notify_set_object_brush_style", key, notify_val);
-                    }
+                    NotifyStyle(SubHint.BRUSH_STYLE, newvalue);
                 }
             }
 
@@ -639,18 +640,9 @@
                 this.Changed((int)SubHint.POLYGON_STYLE, 0, (object)oldvalue, RectangleF.Empty, 0, (object)newvalue, RectangleF.Empty);
 
                 // notify
-                List<Dictionary<string, Object>> notify_val = new List<Dictionary<string, Object>>();
-                Dictionary<string, Object> data = new Dictionary<string, Object>();
-                data.Add("polygon_style", newvalue.ToString());
-
                 if (notify)
                 {
-                    notify_val.Add(data);
-                    var key = new Dictionary<string, Object>();
-                    if (GetNotifyKey(ref key))
-                    {
-                        ConnectorInterface.notify("designer_notify_set_polygon_style", key, notify_val);
-                    }
+                    NotifyStyle(SubHint.POLYGON_STYLE, newvalue);
                 }
             }
 
@@ -659,213 +651,51 @@
 
         /// <summary>
         /// Called by the undo system with an event recorded through Changed. For the five private
-        /// hints, it writes back the old value on undo or the new value on redo, then lets a helper
-        /// decide whether a notification is needed. Every other hint goes to the base class, leaves
-        /// cmd empty and sends nothing from here.
+        /// hints, it writes back the old value on undo or the new value on redo, then sends the
+        /// same notification as the matching setter. Every other hint goes to the base class and
+        /// sends nothing from here.
         /// </summary>
         public override void ChangeValue(GoChangedEventArgs e, bool undo)
         {
-            string cmd = string.Empty;
-            Dictionary<string, Object> val = new Dictionary<string, object>();
-
             // default cells
             if (e.SubHint == (int)SubHint.BACKGROUND_COLOR)
             {
                 // Example: if SetBackgroundColor recorded old Red and new Blue, undo sets Red and
                 // redo sets Blue again.
                 this.BackgroundColor = (System.Drawing.Color)(undo ? e.OldValue : e.NewValue);
-                ChangedValueForBackGroundColor(ref cmd, ref val, e, undo);
             }
             else if (e.SubHint == (int)SubHint.FOREGROUND_COLOR)
             {
                 this.ForegroundColor = (System.Drawing.Color)(undo ? e.OldValue : e.NewValue);
-                ChangedValueForForeGroundColor(ref cmd, ref val, e, undo);
             }
             else if (e.SubHint == (int)SubHint.BORDER_COLOR)
             {
                 this.BorderColor = (System.Drawing.Color)(undo ? e.OldValue : e.NewValue);
-                ChangedValueForBorderColor(ref cmd, ref val, e, undo);
             }
             else if (e.SubHint == (int)SubHint.BRUSH_STYLE)
             {
                 this.BrushStyle = (GoBrushStyle)(undo ? e.OldValue : e.NewValue);
-                ChangedValueForBrushStyle(ref cmd, ref val, e, undo);
             }
             else if (e.SubHint == (int)SubHint.POLYGON_STYLE)
             {
                 this.PolygonStyle = (GoPolygonStyle)(undo ? e.OldValue : e.NewValue);
-                ChangedValueForPolygonStyle(ref cmd, ref val, e, undo);
             }
             else
             {
                 base.ChangeValue(e, undo);
-            }
-
-            // transform.
-            if (cmd != string.Empty && 0 < val.Count)
-            {
-                // The message is sent only when a helper set a command and added a value, and only
-                // inside a DesignerDocument. There is no notify flag here, so undo and redo always
-                // report.
-                Dictionary<string, Object> key = new Dictionary<string, Object>();
-                if (GetNotifyKey(ref key)) {
-                    ConnectorInterface.notify(cmd, key, new List<Dictionary<string, Object>> { val });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills cmd and val for ChangeValue. cell1 is the color now being applied (old on undo,
-        /// new on redo), and cell2 is the one being left. Colors are compared by their SimpleString
-        /// text, so two colors with identical text add nothing. It returns true on every path, and
-        /// ChangeValue ignores the result.
-        /// </summary>
-        private bool ChangedValueForBackGroundColor(ref string cmd, ref Dictionary<string, Object> val, GoChangedEventArgs e, bool undo)
-        {
+                return;
+            }
+
             // undo operation makes reverse-level.
-            System.Drawing.Color cell1;
-            System.Drawing.Color cell2;
-            if (undo)
-            {
-                cell1 = (System.Drawing.Color)e.OldValue;
-                cell2 = (System.Drawing.Color)e.NewValue;
-            }
-            else
-            {
-                cell1 = (System.Drawing.Color)e.NewValue;
-                cell2 = (System.Drawing.Color)e.OldValue;
-            }
-
-            // check
-            if (DesignerColor.SimpleString(cell1) != DesignerColor.SimpleString(cell2))
-            {
-                // The command and key match those sent by SetBackgroundColor, so a listener
-                // receives undo and redo as ordinary color changes.
-                cmd = "designer_notify_set_object_background_color";
-                val.Add("background_color", DesignerColor.SimpleString(cell1));
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same as the background helper, for the foreground color with the object_foreground_color
-        /// key and command.
-        /// </summary>
-        private bool ChangedValueForForeGroundColor(ref string cmd, ref Dictionary<string, Object> val, GoChangedEventArgs e, bool undo)
-        {
-            // undo operation makes reverse-level.
-            System.Drawing.Color cell1;
-            System.Drawing.Color cell2;
-            if (undo)
-            {
-                cell1 = (System.Drawing.Color)e.OldValue;
-                cell2 = (System.Drawing.Color)e.NewValue;
-            }
-            else
-            {
-                cell1 = (System.Drawing.Color)e.NewValue;
-                cell2 = (System.Drawing.Color)e.OldValue;
-            }
-
-            // check
-            if (DesignerColor.SimpleString(cell1) != DesignerColor.SimpleString(cell2))
-            {
-                cmd = "designer_notify_set_object_foreground_color";
-                val.Add("object_foreground_color", DesignerColor.SimpleString(cell1));
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same as the background helper, for the border color with the object_border_color key and
-        /// command.
-        /// </summary>
-        private bool ChangedValueForBorderColor(ref string cmd, ref Dictionary<string, Object> val, GoChangedEventArgs e, bool undo)
-        {
-            // undo operation makes reverse-level.
-            System.Drawing.Color cell1;
-            System.Drawing.Color cell2;
-            if (undo)
-            {
-                cell1 = (System.Drawing.Color)e.OldValue;
-                cell2 = (System.Drawing.Color)e.NewValue;
-            }
-            else
-            {
-                cell1 = (System.Drawing.Color)e.NewValue;
-                cell2 = (System.Drawing.Color)e.OldValue;
-            }
-
-            // check
-            if (DesignerColor.SimpleString(cell1) != DesignerColor.SimpleString(cell2))
-            {
-                cmd = "designer_notify_set_object_border_color";
-                val.Add("object_border_color", DesignerColor.SimpleString(cell1));
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Brush styles are compared directly as enum values rather than as text; one of the two
-        /// branches always overwrites the Solid initial values.
-        /// </summary>
-        private bool ChangedValueForBrushStyle(ref string cmd, ref Dictionary<string, Object> val, GoChangedEventArgs e, bool undo)
-        {
-            // undo operation makes reverse-level.
-            GoBrushStyle cell1 = GoBrushStyle.Solid;
-            GoBrushStyle cell2 = GoBrushStyle.Solid;
-            if (undo)
-            {
-                cell1 = (GoBrushStyle)e.OldValue;
-                cell2 = (GoBrushStyle)e.NewValue;
-            }
-            else
-            {
-                cell1 = (GoBrushStyle)e.NewValue;
-                cell2 = (GoBrushStyle)e.OldValue;
-            }
-
-            // check
-            if (cell1 != cell2)
-            {
-                cmd = "designer_notify_set_object_brush_style";
-                val.Add("object_brush_style", cell1.ToString());
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same as the brush style helper, for GoPolygonStyle under the polygon_style key; one of
-        /// the two branches always overwrites the Line initial values.
-        /// </summary>
-        private bool ChangedValueForPolygonStyle(ref string cmd, ref Dictionary<string, Object> val, GoChangedEventArgs e, bool undo)
-        {
-            // undo operation makes reverse-level.
-            GoPolygonStyle cell1 = GoPolygonStyle.Line;
-            GoPolygonStyle cell2 = GoPolygonStyle.Line;
-            if (undo)
-            {
-                cell1 = (GoPolygonStyle)e.OldValue;
-                cell2 = (GoPolygonStyle)e.NewValue;
-            }
-            else
-            {
-                cell1 = (GoPolygonStyle)e.NewValue;
-                cell2 = (GoPolygonStyle)e.OldValue;
-            }
-
-            // check
-            if (cell1 != cell2)
-            {
-                cmd = "designer_notify_set_polygon_style";
-                val.Add("polygon_style", cell1.ToString());
-            }
-
-            return true;
+            object applied = undo ? e.OldValue : e.NewValue;
+            object replaced = undo ? e.NewValue : e.OldValue;
+
+            // Compared by the text a message would carry, so two colors with identical text send
+            // nothing. There is no notify flag here, so undo and redo always report.
+            if (StyleText(applied) != StyleText(replaced))
+            {
+                NotifyStyle((SubHint)e.SubHint, applied);
+            }
         }
 
         /// <summary>Sends location and size notifications when the primary selected object's bounds change, then calls <code>GoObject.Changed</code>.</summary>
